Creating a recipient fails outright when its code page is one the platform can't supply, even for Unicode messages that don't need it. Storing ASCII text likewise fails when the message's own internet code page is unusable. In both cases the recipient should fall back to ASCII, as it already does for double-byte pages.

Where a property really must be refused, because its type is unsupported or its data is missing, the error should identify the property by its tag. This includes writing the recipient out, where missing data should surface as an invalid-operation error. Otherwise nobody can tell which property is at fault.

I start with how a recipient reacts to a code page it cannot use. The constructor caches the number and immediately calls Encoding.GetEncoding on it, with nothing around the call. That method reports a bad page in more than one way: NotSupportedException when the platform has no data for it, ArgumentException for special values such as 42, and ArgumentOutOfRangeException above 65535. Any of these ends construction with a framework message that says nothing about recipients.

This is reachable with ordinary input, because the code that builds To, Cc and Bcc recipients passes the target message's CodePage straight in. If that number comes from a message read from disk, as it probably does in some cases, one odd value is enough to stop a recipient from being added. It is worse in Unicode format, since the constructor's summary says that format overrides the chosen encoding anyway, so the failure concerns a page whose encoding is never used there.

Commit has a related gap for text of type 30. It catches NotSupportedException from the cached page and tries to recover, but an ArgumentException for the same basic problem passes straight through. The recovery is also fragile: with a message attached, it copies the internet code page into codePageCache before knowing whether that page works, then calls GetEncoding again inside the catch block. If the second page is unusable as well, the exception escapes and the cache is left holding a bad number, so the next piece of type 30 text hits the same failure.

The policy to follow is already in the code. A multi-byte page becomes ASCII in the constructor, and Commit falls back to ASCII when no message is attached. So I treat "the platform has no such encoding" as an ordinary answer instead of an exception: a small private lookup, FindEncoding, returns null for NotSupportedException and ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so out-of-range numbers are covered too. I don't catch anything broader, because an unrelated failure should still surface.

Adding one more catch clause to Commit would be a smaller change, but it leaves the second lookup unprotected and doesn't help the constructor. Throwing a better-worded exception from the constructor would be clearer than today, yet it would still refuse a Unicode recipient for no good reason. The cost of falling back is that characters outside ASCII turn into question marks in the ASCII format. That loss is already accepted for double-byte pages, and I prefer one consistent rule to two.

Take page 70000 with Unicode format. Today GetEncoding throws ArgumentOutOfRangeException and there is no recipient. With the lookup, the result is null, ASCII is chosen, and the Unicode override then applies as the summary describes. With the same page in ASCII format, the text is encoded as ASCII; when it reaches Commit, the cached 70000 again yields nothing, and since a message only arrives through SetMessage, ASCII should be used for decoding as well. Both directions agree, so a plain ASCII address survives intact.

For Commit, suppose the cached page is unsupported and the attached message declares internet code page 42. At present codePageCache becomes 42 and the second GetEncoding throws ArgumentException out of Commit. Under the new rule 42 is looked up first, found unusable, and ASCII takes its place, with the cache set to 20127, the ASCII page. If the message declares a usable page instead, that page is adopted and cached as it is now. Without a message, ASCII still serves that one call and the cache stays untouched, so a message attached later can still supply its page.

The second half of the work is about errors that ought to remain errors. Commit refuses null data and unknown type codes, which is right, but neither message says which property was refused. A recipient carries several properties, so the person reading the exception has to reproduce the problem in a debugger. I keep the exception types, the parameter name and the existing sentences, and append the tag, plus the type code in the unsupported case. Keeping the sentences at the front means anything that looks for their opening words still finds them.

For example, a property with tag 65541 and type code 5 currently gives only "Non supported data type is specified in property tag." It would then give "Non supported data type is specified in property tag. Tag: 0x00010005, type code: 5." I format the tag as eight upper-case hex digits because BuildStorage names its streams with the same X8 format, so the number in the error can be matched against a stream name directly.

BuildStorage has the same weakness in a less obvious form. It hands each bag entry's Data() to a MemoryStream, and a null there raises ArgumentNullException about a buffer parameter that means nothing to the caller. The null check in Commit doesn't rule this out, because the table reading code also puts entries into the bag directly through PropertyStoreAccessor(). I check the data before wrapping it and throw InvalidOperationException with the tag. The type changes deliberately: no argument of the caller's is null, it is the recipient's state that can't be written. Skipping the entry would be worse, since it would quietly produce an incomplete recipient.

Two comments need to move with the behaviour. The constructor summary must mention unsupported pages alongside multi-byte ones, and the note above the type 30 case must say that ASCII applies when the message's page is absent or unusable. The stream names, tags and property layout shouldn't shift, and supported pages take the same path as before.

Tests should pin construction with 70000 in both formats, and with 1252 where the platform supplies it, to prove the normal path is unaffected. For Commit I want type 30 text with an unusable cached page and a message whose internet page is in turn valid, missing and unusable, followed by a second write to show the cache has settled. The last group should check that each refusal contains the hex tag, including a bag entry without data reaching BuildStorage.

@@ -23,9 +23,10 @@
     }
 
     /// <summary>
-    /// An empty display name falls back to the address. A multi-byte code page is replaced by
-    /// ASCII, so 1252 stays as it is while any double-byte page becomes ASCII; Unicode format then
-    /// overrides both and sets the tag offset to 1.
+    /// An empty display name falls back to the address. A multi-byte code page, or one the platform
+    /// does not support, is replaced by ASCII, so a supported 1252 stays as it is while any
+    /// double-byte page becomes ASCII; Unicode format then overrides either choice and sets the
+    /// tag offset to 1.
     /// </summary>
     internal Recipient(string address, string displayName, RenvoNex.Outlook.OutlookRecipientType recipientType, int index, OutlookMessageFormat format, int codePage) : this()
     {
@@ -34,8 +35,8 @@
         }
 
         this.codePageCache = codePage;        
-        Encoding encoding = Encoding.GetEncoding(codePage);
-        if (!encoding.IsSingleByte) {
+        Encoding encoding = FindEncoding(codePage);
+        if (encoding == null || !encoding.IsSingleByte) {
             encoding = Encoding.ASCII;
         }
 
@@ -217,7 +218,9 @@
         }
         if (property.Data() == null)
         {
-            throw new System.ArgumentException("The property data could not be null.", "property");
+            throw new System.ArgumentException(
+                string.Format("The property data could not be null. Tag: {0}.", FormatTag(property.Tag())),
+                "property");
         }
 
         switch (property.Type())
@@ -245,25 +248,24 @@
                 this.WriteBytes(this.propertyBag, this.propertyStream, property.Tag(), property.Data(), 50391559L);
                 break;
             // Text of type 30 is decoded with the cached code page. If that page is unsupported
-            // and a message is attached, the message's internet code page, or else ASCII's,
-            // replaces the cache; without a message ASCII is used for this call only.
+            // and a message is attached, the message's internet code page replaces the cache, or
+            // ASCII's does when that page is absent or unsupported too; without a message ASCII is
+            // used for this call only.
             case 30:
             {
-                Encoding encoding;
-                try
-                {
-                    encoding = Encoding.GetEncoding(this.codePageCache);
-                }
-                catch (NotSupportedException)
+                Encoding encoding = FindEncoding(this.codePageCache);
+                if (encoding == null)
                 {
                     if (this.message != null)
                     {
                         if (this.message.GetStore().Contains(ConstantHolder.InternetCodePage)) {
-                            this.codePageCache = this.message.GetStore().Get(ConstantHolder.InternetCodePage).ReadInt32();
-                        } else {
-                            this.codePageCache = Encoding.ASCII.CodePage;
+                            encoding = FindEncoding(this.message.GetStore().Get(ConstantHolder.InternetCodePage).ReadInt32());
                         }
-                        encoding = Encoding.GetEncoding(this.codePageCache);
+                        // The cache only ever takes over a page that is known to work.
+                        if (encoding == null) {
+                            encoding = Encoding.ASCII;
+                        }
+                        this.codePageCache = encoding.CodePage;
                     }
                     else
                     {
@@ -278,13 +280,44 @@
                 break;
             // Any type code not listed above is rejected, and nothing is stored for it.
             default:
-                throw new System.InvalidOperationException("Non supported data type is specified in property tag.");
+                throw new System.InvalidOperationException(string.Format(
+                    "Non supported data type is specified in property tag. Tag: {0}, type code: {1}.",
+                    FormatTag(property.Tag()),
+                    property.Type()));
         }
 
         if (!this.store.Contains(property.Tag()))
         {
             this.store.Set(property.Tag(), property);
         }
+    }
+
+    /// <summary>
+    /// Returns null when the platform has no encoding for the code page. Depending on the number,
+    /// the framework reports that as NotSupportedException or as ArgumentException.
+    /// </summary>
+    private static Encoding FindEncoding(int codePage)
+    {
+        try
+        {
+            return Encoding.GetEncoding(codePage);
+        }
+        catch (NotSupportedException)
+        {
+            return null;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Formats a tag for error messages with the same eight hex digits that the stream names use.
+    /// </summary>
+    private static string FormatTag(long tag)
+    {
+        return string.Format("0x{0:X8}", tag);
     }
 
     internal void SetMessage(OutlookMessage message)
@@ -419,7 +452,13 @@
         foreach (long tag in this.propertyBag.GetTags())
         {
             string key = string.Format("__substg1.0_{0:X8}", tag);
-            storage.AddStream(key, new MemoryStream(this.propertyBag.Get(tag).Data()));
+            byte[] data = this.propertyBag.Get(tag).Data();
+            // Entries can reach the bag without passing through Commit and its null check.
+            if (data == null)
+            {
+                throw new System.InvalidOperationException(string.Format("The recipient can't be written because a property has no data. Tag: {0}.", FormatTag(tag)));
+            }
+            storage.AddStream(key, new MemoryStream(data));
         }
         storage.Add(this.propertyStream.VersionTag(), this.propertyStream.PropertyContent());
         return storage;
